The selection gizmo for grouped obstacles draws meshes in the wrong place. Every mesh under a grouped collider is drawn with that collider's position, rotation and scale, so child meshes with their own offset, rotation or scale look misplaced. Meshes under more than one grouped collider are also drawn several times. The outline should match what is actually rendered, with each mesh drawn once.

OnDrawGizmosSelected walks groupedColliders. For each collider it asks for every MeshFilter in that collider's children and calls Gizmos.DrawWireMesh with collider.transform.position, collider.transform.rotation and collider.transform.lossyScale. The comment there says so plainly. That placement is only right when the mesh filter's transform matches the collider's, as it does when the filter sits on the collider's own GameObject. GetComponentsInChildren also returns filters on descendants, and those usually carry their own local offset, rotation or scale. Take a collider at the world origin with a child mesh at local position (0, 1, 0). Today the wire mesh is drawn at (0, 0, 0) instead of (0, 1, 0). If that child has local scale (2, 1, 1), it is drawn at the collider's scale, so it looks half as long as the rendered mesh. The gizmo exists to show which pieces Group merged, and a misplaced outline makes it look as if the wrong obstacles were grouped.

The second problem comes from how Group fills the list. It adds every collider from this object's GetComponentsInChildren, so a parent collider and a collider below it in the same hierarchy both end up in groupedColliders. Two colliders on one GameObject do as well. Walking the children of each of them reaches the same MeshFilter more than once, and that mesh is then drawn twice, possibly at two different wrong transforms. The result is ghost outlines that look like extra grouped pieces.

The fix stays inside the gizmo. I draw each mesh with its own filter's transform: meshFilter.transform position, rotation and lossyScale. I track the filters already drawn in a HashSet<MeshFilter>, whose Add returns false for a repeat, so each filter is drawn once. In the example above, the child mesh is now drawn at (0, 1, 0) with scale (2, 1, 1). With a parent and a child collider both grouped, the child's mesh is drawn once rather than twice.

One alternative is to stop walking children and only draw the MeshFilter on the collider's own GameObject. That would lose the visual for obstacles whose render mesh sits under a child object while the collider is on the parent, which is a common layout. Another option is to deduplicate groupedColliders by hierarchy inside Group, but that changes what Group stores, and other code may rely on the array. The drawing bug is purely a gizmo concern, so the fix belongs there. No new import is needed, because System.Collections.Generic is already in use for List.

Group, Clear and the serialized fields keep their current behaviour. The inline comment that describes drawing with the collider's transform would become false, so it gets rewritten, and the class header gains a clause saying that each mesh is outlined once at its own transform. A check for this would place a collider with an offset, scaled child mesh and a nested child collider. It would then confirm that DrawWireMesh is reached once per filter, with the filter's world position, rotation and lossyScale.

@@ -3,7 +3,8 @@
  * child colliders and any collider on the "Obstacles" layer whose box overlaps one of them, then
  * stores the result in groupedColliders. A neighbour with a different rotation joins only if this
  * object or the neighbour's GroupableObstacle is a corner piece. Group must be called explicitly,
- * Clear empties the list, and the gizmo outlines the grouped meshes.
+ * Clear empties the list, and the gizmo outlines every mesh under the grouped colliders once,
+ * each at its own position, rotation and scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,13 +69,23 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
+
+        // A mesh can sit under several grouped colliders (a collider and a collider below it in
+        // the hierarchy, or two colliders on one object), so each mesh filter is drawn only once.
+        HashSet<MeshFilter> drawnMeshFilters = new HashSet<MeshFilter>();
         foreach (var collider in groupedColliders)
         {
             foreach (var meshFilter in collider.GetComponentsInChildren<MeshFilter>())
             {
-                // Each mesh is drawn with the grouped collider's transform rather than the mesh's
-                // own transform.
-                Gizmos.DrawWireMesh(meshFilter.sharedMesh, collider.transform.position, collider.transform.rotation, collider.transform.lossyScale);
+                if (!drawnMeshFilters.Add(meshFilter))
+                {
+                    continue;
+                }
+
+                // Each mesh is drawn with its own transform, so child meshes that are offset,
+                // rotated or scaled relative to the collider line up with what is rendered.
+                Transform meshTransform = meshFilter.transform;
+                Gizmos.DrawWireMesh(meshFilter.sharedMesh, meshTransform.position, meshTransform.rotation, meshTransform.lossyScale);
             }
         }
     }
